Interstitials have no frequency limit. Every ShowAd call (the game manager calls it at natural break points) plays an interstitial right away if one is available. A player who finishes two short rounds in a row can sit through back-to-back full-screen ads. The class records a start time when an ad begins, but nothing uses it.

The game should be able to set a minimum number of seconds between interstitials. Calls inside that window should do nothing. A fallback ad that never actually plays should not use up the window. The window should be clearable on demand. With no setting, behaviour stays exactly as it is today.

ShowAd is the single entry point for interstitials. After the purchase and "show ads" flags pass, it tries the AdMob interstitial first, then falls back to a Unity Ads placement, then to the first Vungle placement. If none is ready it returns early. Otherwise it pauses time, sets m_PlayingAd, and stores (int)Time.realtimeSinceStartup in m_Timer. That field is an int, it is written only there, and nothing in the class ever reads it. So the code already knows when the last interstitial started, but it never uses that to decide whether another one may start. Any caller that fires ShowAd twice in quick succession gets two full interstitials.

I want an opt-in minimum interval between interstitials, measured in seconds of real time. Real time is the right clock because GameTimeScale(0, true) freezes game time while an ad plays. A cooldown on scaled time would stall during the very ad it is meant to space out.

I'll replace m_Timer with three pieces of state:
- a float m_LastInterTime, with -1 meaning "no interstitial yet";
- a float m_PrevInterTime, which remembers the value before the current attempt;
- m_InterstitialInterval, exposed through a public InterstitialInterval property whose setter clamps negatives to zero.

A float avoids the truncation the int cast caused. A sentinel of -1 is needed because the first interstitial can legitimately start at time 0 or close to it. Using 0 as "never" would let the first ad through and then miscount.

A read-only InterstitialCooldownLeft property returns the seconds remaining. It returns 0 when the interval is not set, or when no interstitial has been shown yet. Otherwise it returns Mathf.Max(0, m_LastInterTime + interval - realtimeSinceStartup). Callers such as the game manager can read it to decide whether to even try, and ShowAd itself uses it as the gate. Mathf is already available through the UnityEngine import, so no new using is needed.

The gate goes right after the existing IsBuyAd / IsShowAd check. If the remaining cooldown is above zero, ShowAd logs the remaining seconds and returns. Nothing else runs: the callbacks are not cleared, time scale is untouched, and m_PlayingAd keeps its value. This matches what the purchase-flag early return already does, so a blocked call behaves like a call made while ads are disabled.

I considered reusing m_PlayingAd as the gate, since its comment says it exists to prevent playing. But that flag answers a different question: whether an ad is on screen right now, not how long ago one ran. Tests and the store code also toggle it directly. Tying the frequency cap to it would change what those callers get.

When an ad does start, the code now records two things where it used to record m_Timer. The old m_LastInterTime is copied into m_PrevInterTime, and m_LastInterTime becomes the current real time. Measuring from the start rather than the close keeps the bookkeeping in one place. The Unity and Vungle close paths are shared with rewarded ads: Unity's result handler and the Vungle finished event. Telling interstitials apart from rewards there would need extra state in each of them.

One path needs care. When the Unity Ads fallback is chosen, ShowAd records the time immediately, but the Unity result can come back as Failed. That routes through NormalUnityFailed. If Vungle is also unavailable there, the else branch restores time scale and clears m_PlayingAd, and the player has seen nothing. In that branch I'll also restore m_LastInterTime from m_PrevInterTime, so a failed attempt does not consume the window. If Vungle does play in the other branch, the recorded time stands, which is correct.

A ResetInterstitialInterval method sets both timestamps back to -1. The game can then allow the next ShowAd immediately, for example after a long pause or a scene the designers consider a fresh session. It sits just before NormalUnityFailed, next to the code it relates to.

Two examples with InterstitialInterval set to 60:
- The AdMob interstitial starts at real time 100. Later a ShowAd call comes at 130. Today that call plays a second interstitial at once. With the cooldown, InterstitialCooldownLeft is 100 + 60 - 130 = 30, so the call logs and returns.
- A call at 165 gives Max(0, 160 - 165) = 0, so it proceeds and records 165 as the new start.

With the interval left at its default of 0, InterstitialCooldownLeft is always 0. Every call then behaves exactly as now, so the game manager's existing ShowAd call and the tests that check m_PlayingAd after showing an ad are unaffected.

Some edge cases:
- When no network is ready, ShowAd still returns before any timestamp is written, so an unavailable ad never starts a cooldown.
- Setting a negative interval clamps to 0, which disables the cap.
- Shortening the interval while a cooldown is running takes effect at once, because the remaining time is computed on demand rather than stored.

Rewarded ads in ShowRewardAd are deliberately untouched. The player asks for those, and they must never be blocked by an interstitial cap.

A test should set InterstitialInterval, call ShowAd with a loaded interstitial, and check that m_PlayingAd is true and InterstitialCooldownLeft is positive. It should then reset m_PlayingAd and call ShowAd again, checking that no second ad starts. ResetInterstitialInterval should bring the cooldown back to zero. Another case should drive the Unity fallback into NormalUnityFailed with Vungle unavailable, and check that the cooldown reads zero afterwards when no interstitial had run before.

@@ -70,7 +70,30 @@
     #endregion
     AdRequest m_Request;
 
-    private int m_Timer;
+    //插屏广告最短间隔(秒), 0 表示不限制
+    private float m_InterstitialInterval;
+
+    //上一次插屏广告开始播放的时间(真实时间), 小于0表示还没播放过
+    private float m_LastInterTime = -1f;
+
+    //本次插屏之前记录的时间, 广告没能播放时用来恢复
+    private float m_PrevInterTime = -1f;
+
+    public float InterstitialInterval
+    {
+        get { return m_InterstitialInterval; }
+        set { m_InterstitialInterval = Mathf.Max(0f, value); }
+    }
+
+    //距离下一次可以播放插屏还剩多少秒
+    public float InterstitialCooldownLeft
+    {
+        get
+        {
+            if (m_InterstitialInterval <= 0f || m_LastInterTime < 0f) return 0f;
+            return Mathf.Max(0f, m_LastInterTime + m_InterstitialInterval - Time.realtimeSinceStartup);
+        }
+    }
 
     private void Update()
     {
@@ -286,6 +309,13 @@
         Debug.Log("ShowAd IsBuyAd" + GameDataManager.IsBuyAd + "GameDataManager.IsShowAd" + GameDataManager.IsShowAd);
         if (GameDataManager.IsBuyAd || !GameDataManager.IsShowAd) return;
 
+        float cooldownLeft = InterstitialCooldownLeft;
+        if (cooldownLeft > 0f)
+        {
+            Debug.Log("ShowAd skipped, interstitial cooldown left " + cooldownLeft);
+            return;
+        }
+
         m_UnityAdFailedCallBack = m_FinishCallBack = m_FailedCallBack = null;
 
         Debug.Log("IsLoaded m_MobInterstitial.Show()" + m_MobInterstitial.IsLoaded());
@@ -316,9 +346,17 @@
             }
         }
         Debug.Log("ShowAd .m_PlayingAd " + m_PlayingAd);
-        m_Timer = (int)Time.realtimeSinceStartup;
+        m_PrevInterTime = m_LastInterTime;
+        m_LastInterTime = Time.realtimeSinceStartup;
         GameManager.Instance.GameTimeScale(0, true);
         m_PlayingAd = true;
+    }
+
+    //清除插屏间隔, 下一次 ShowAd 可以立即播放
+    public void ResetInterstitialInterval ()
+    {
+        m_LastInterTime = -1f;
+        m_PrevInterTime = -1f;
     }
 
     private void NormalUnityFailed ()
@@ -334,6 +372,8 @@
             Debug.Log("NormalUnityFailed  false");
             GameManager.Instance.GameTimeScale(1, true);
             m_PlayingAd = false;
+            //广告没有播放出来, 不计入间隔
+            m_LastInterTime = m_PrevInterTime;
         }
     }
 
